A flat collector records separately whether it can go on the roof, into the roof, on a raised frame or on a facade, but gives no overall answer. Callers need one that says yes, no or unknown, so missing data is not mistaken for "cannot be mounted".

Each mounting flag on Flachkollektor is an independent `bool?`, and nothing in the class combines them. A caller who wants to know whether a collector can be mounted anywhere has to read the flags one by one and decide what null means. The tempting shortcut, comparing each with true and or-ing the results, turns "nobody filled this in" into "no", which is wrong for a record with incomplete data.

I want a read-only `Montierbar` beside the flags, itself a `bool?`. The lifted `|` operator on `bool?` already has the right rule: one true wins over everything, a null among falses stays null, and only all falses give false. That is shorter than a chain of HasValue checks and harder to get wrong. I leave out `GedrehtMontierbar`, because it says how the collector may be turned rather than where it can go; counting it would give a yes with no known place behind it.

Take a collector with `IndachMontierbar` true and the other places null. Today the caller only gets those separate values; `Montierbar` gives true. With `AufdachMontierbar` false and the remaining places null, it gives null, where the shortcut would say false. With all four false it gives false. A collector where only `GedrehtMontierbar` is true and the places are null stays null. These four cases are what a test should pin down, together with a flag being changed afterwards, since the value is computed on each read.

Because the value follows entirely from stored flags, it needs no setter and no place in equality or hashing, and the header comment should say so. XmlSerializer skips properties without a setter anyway, but I mark it `XmlIgnore` to make the intent explicit; the XML stays as it is. The importer names Flachkollektor as an array item type, so that matters. I make it virtual like the neighbouring properties. If a persistence mapping picks up properties by convention, it still has to be checked that it skips this one.

@@ -3,7 +3,8 @@
  * optional numbers and yes/no flags, and it reports KollektorTyp.Flachkollektor. Equality and
  * hashing extend the base class with every one of these properties plus the inherited Gewicht. The
  * lookups are compared by their own field-wise Equals, so a lookup with a changed UpdatedAt makes
- * otherwise identical collectors unequal.
+ * otherwise identical collectors unequal. Montierbar only summarises four of the flags, so it is
+ * neither compared nor hashed itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,23 @@
         public virtual bool? AufgestaendertMontierbar { get; set; }
         public virtual bool? GedrehtMontierbar { get; set; }
         public virtual bool? FassadeMontierbar { get; set; }
+
+        /// <summary>
+        /// True if at least one mounting place is possible, false if all four are ruled out, and
+        /// null if none is confirmed but at least one is unknown. GedrehtMontierbar does not count,
+        /// because it describes the orientation and not a place.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool? Montierbar
+        {
+            get
+            {
+                // On bool? the | operator yields true if either side is true, else null if either is null.
+                return AufdachMontierbar | IndachMontierbar
+                    | AufgestaendertMontierbar | FassadeMontierbar;
+            }
+        }
+
         public virtual double? IamDiffus { get; set; }
         public virtual double? Iam50grad { get; set; }
 
